The GAMMA reference data lookup shows each entry by its label alone, although the stored value is the code. When two entries of the same table carry the same label, the user sees two identical lines and cannot tell which code is being picked or is already selected. An entry with a blank label shows as nothing at all. Each entry should be recognisable from its text: the code should accompany a label that is shared within its table, and stand in for a blank one. Unique labels, stored codes, and the list's content and order must stay as they are.

ViewToText returns view.Entity.Libelle and nothing else, while EntityToKey returns the code. The text is therefore the only thing this module offers for telling entries apart, and it ignores the one value that separates them. Nothing in LoadEntities checks that labels differ within a table: it keeps every non-null entry whose CodeTable equals the filter's and returns them in the order received. Two entries with the same label thus reach the user as the same text with different keys behind it, and picking the wrong one stores the wrong code without any sign of it.

Take a table T1 holding code 01 with the label "Port payé", code 02 with the same label, and code 03 with a null label. Today the three texts are "Port payé", "Port payé" and null. I want "Port payé (01)", "Port payé (02)" and "03". If code 04 in that table is labelled "Franco" and no other entry there shares that label, its text is "Franco" before and after.

The simplest cure is to print the code beside every label. I reject it because it changes the text of every entry, including the great majority that are probably unambiguous already. This lookup serves at least the TypeGarant and ModeTransport fields of the movement title view, which hook their Initialize events through LookupEvents, and I see no reason to make those fields noisier where the label is enough. Adding the code only when it is needed means knowing the other entries of the table, so the module has to remember something about the list.

What it remembers matters. A set of duplicated labels built from the filtered list would be right only for the table the filter named at that moment, and would have to be discarded whenever Params.CodeTable changed. I prefer to index the whole list by label, since the service returns every table anyway, and to compare table codes at the time of the question. An entry is then a homonym when another entry with the same label has the same CodeTable and a different Code. The filter plays no part in that test, so changing it cannot make the index wrong. A T2 entry also labelled "Franco" leaves the T1 one alone.

Comparing by Code rather than by reference is deliberate. The entry being shown may have been resolved on its own and need not be the same object as the one in the list, and a reference comparison could declare it its own homonym. With the codes compared, a second copy of code 04 does not count as another entry.

The next question is when the index exists. A saved code can probably be resolved and displayed before anyone opens the list, so relying on LoadEntities alone would show "Port payé" at first and "Port payé (01)" after the list has been opened. A text that shifts like that is worse than either form. I therefore have the homonym test load the data itself when no index exists yet, and LoadEntities goes through the same loading step, so the index is rebuilt each time the list is read. The price is that the first non-blank label shown may trigger a read of the full list, and a failure of that read surfaces through ThrowBusinessResult while a text is being produced. I accept that over silently falling back to an ambiguous label. After a failed first read the index is still null, so the next text tries again.

Labels are compared after trimming, because a trailing space is invisible on screen: "Port payé" and "Port payé " are the same thing to a reader. The comparison stays case-sensitive, since "Franco" and "FRANCO" can be told apart by eye. A label that is null, empty or only spaces trims to nothing, and the code is returned before the index is even consulted. A unique label goes back exactly as it is stored, untrimmed, so its text does not move.

LoadEntities has to keep its results. Null entries are still dropped, now before indexing, because the index reads each entry's label. The table comparison is the same equality, so a null CodeTable in the filter still lets through only entries whose table code is null, and the order received is preserved. EntityToKey keeps returning the code, so what gets stored does not change. One thing still has to be checked: whether the lookup base class matches typed input against this text, in which case a user typing a shared label would now meet the longer form.

Tests should pin the texts of the T1 example, and that a label shared only across two tables stays bare. They should also cover a code displayed before any call to LoadEntities, which must already read "Port payé (01)", and a label differing only by a trailing space, which must count as shared. A last case should confirm that LoadEntities returns the same entries in the same order for a set table code and for a null one.

@@ -2,7 +2,8 @@
  * Offers a lookup over GAMMA reference data limited to one table, whose code comes from the
  * lookup's DonneesRefGAMMALookupFilter parameters. LoadEntities fetches the whole list from the UI
  * service and keeps only that table's entries, while KeyToEntity resolves one code within the same
- * table. Entries show their Libelle as text but are keyed by their Code.
+ * table. Entries are keyed by their Code and show their Libelle as text; the Code is added when
+ * another entry of the same table has the same Libelle, and replaces a blank Libelle.
  */
 #region using directives
 
@@ -38,23 +39,15 @@
 	public class DonneesRefGAMMALookupModule : UICustomLookupModule<DonneesRefGAMMALookupModule,
 		DonneesRefGAMMA, string, DonneesRefGAMMALookupFilter>
 	{
+		// Entries of all tables by label, as last read from the UI service; null before the first read.
+		private System.Linq.ILookup<string, DonneesRefGAMMA> _donneesParLibelle;
+
 		#region Overrides
 
         protected override IEnumerable<DonneesRefGAMMA> LoadEntities()
         {
-            BusinessResult result;
-            List<DonneesRefGAMMA> lstDonnees = InstanceFor<DonneesRefGAMMAUIService>(DonneesRefGAMMAUIService.DefaultDescription).DonnerListe(out result).ToList();
-            ThrowBusinessResult(result);
-            
-            List<DonneesRefGAMMA> lst = new List<DonneesRefGAMMA>();
-            foreach (DonneesRefGAMMA elem in lstDonnees)
-                {
-                    // Null entries are dropped; with a null CodeTable in the filter, only entries
-                    // whose table code is also null pass.
-                    if (elem != null && (elem.CodeTable == this.Entity.Params.CodeTable))
-                        lst.Add(elem);
-                }
-            return lst;
+            // With a null CodeTable in the filter, only entries whose table code is also null pass.
+            return ChargerDonnees().Where(elem => elem.CodeTable == this.Entity.Params.CodeTable).ToList();
         }
 
 		protected override DonneesRefGAMMA KeyToEntity(string key)
@@ -70,11 +63,17 @@
 		}
 
 		/// <summary>
-		/// Text shown is the label, while EntityToKey below keeps the code as the stored value.
+		/// Text shown is the label, with the code when the label is shared within the table, or the
+		/// code alone when the label is blank. EntityToKey below keeps the code as the stored value.
 		/// </summary>
 		protected override string ViewToText(EntityViewBase<DonneesRefGAMMA> view)
 		{
-			return view.Entity.Libelle;
+			DonneesRefGAMMA entity = view.Entity;
+			string libelle = CleLibelle(entity.Libelle);
+			if (libelle.Length == 0)
+				return entity.Code;
+
+			return EstHomonyme(entity) ? string.Format("{0} ({1})", libelle, entity.Code) : entity.Libelle;
 		}
 
 		protected override string EntityToKey(DonneesRefGAMMA entity)
@@ -83,5 +82,36 @@
 		}
 
 		#endregion
+
+		#region Homonyms
+
+		// Reads the whole list without its null entries, and indexes it by label for EstHomonyme.
+		private List<DonneesRefGAMMA> ChargerDonnees()
+		{
+			BusinessResult result;
+			List<DonneesRefGAMMA> lstDonnees = InstanceFor<DonneesRefGAMMAUIService>(DonneesRefGAMMAUIService.DefaultDescription).DonnerListe(out result).ToList();
+			ThrowBusinessResult(result);
+
+			lstDonnees.RemoveAll(elem => elem == null);
+			_donneesParLibelle = lstDonnees.ToLookup(elem => CleLibelle(elem.Libelle));
+			return lstDonnees;
+		}
+
+		private bool EstHomonyme(DonneesRefGAMMA entity)
+		{
+			// An entry can be shown before the list has ever been loaded.
+			if (_donneesParLibelle == null)
+				ChargerDonnees();
+
+			return _donneesParLibelle[CleLibelle(entity.Libelle)]
+				.Any(elem => elem.CodeTable == entity.CodeTable && elem.Code != entity.Code);
+		}
+
+		private static string CleLibelle(string libelle)
+		{
+			return (libelle ?? string.Empty).Trim();
+		}
+
+		#endregion
 	}
 }
